The geozone deletion tests mostly trust the reply they get back. When a zone delete is refused because of missing permissions, a speed limit, an agriculture unit or a non-empty group, nothing in the test directly confirms that the zone is still stored afterwards. The fueling control test expects no link rows after its delete, but never shows that there were any to begin with. A delete that damages data while answering correctly could slip through. These tests should confirm the stored state before and after each call, with every existing check kept and production code untouched.

The deletion tests here compare reply texts, and the reply is only half of what a delete call does. A refusal means two things: the caller gets a message, and the data stays as it was. The present lines pin the first and mostly assume the second.

The agriculture case shows the gap best. The zone delete returns the translated ErrorAgriLimits text with the unit's name, then `agri.Delete` returns null, then a second zone delete must start with "Ok - id:". Suppose the web call removed the zone's points first and only then noticed the unit. The first reply would still match, the unit would still delete, and the last call would probably still answer Ok for the same id. All three assertions hold while the refusal has destroyed the zone. With a check straight after the refusal, the reloaded zone has 0 points against the expected 4, and the test stops at the step that is wrong.

The speed limit test has the same shape, with two refusals: one for permissions and one naming sl60. The alarm periods computed later probably depend on the stored zone, so a damaged zone might be noticed there, but as a puzzling speed limit failure. I want each refusal followed by its own look at the database, so that a failure says which refusal did the damage. Checking once after both would blur that.

The fueling control test has a different hole. It asserts that the object link count is 0 after `DeleteByObjectId`, but never reads that count beforehand. If `Insert` returned a non-zero id without writing a link row, the count would be 0 before and 0 after, and the assertion would pass with nothing having been deleted. Under the new lines the count before is taken too and must differ from 0, so that input fails early. With one link row in place it reads 1 before and 0 after, which is the evidence the test is meant to give. The geozone control count is already checked for being non-zero, only after the delete; I move that next to the new one so both preconditions are settled first.

Leftover link rows for object 1 from other tests do not spoil this. The claim is that rows existed and are gone, and it holds whichever control they belong to. So I require a non-zero count and not an exact one, because an exact number would tie the test to the order in which others run. I also considered clearing the table first, but that would call the very method under test as setup, which I would rather avoid.

For the "still stored" check I reload the zone through the three-argument `fmGeoZone` constructor, not by counting rows. The reload goes the way real readers of a zone go, and it lets me compare the name as well as the number of points. The name matters because point rows could outlive the zone's own record; a reload with the right number of points but no name should count as damage. The expected number is passed explicitly, 4 for the squares and 1 for the point zone in the group test, so the check does not lean on the in-memory object for it.

For the opposite direction I keep the query the first test already uses, a count on `f_geozones_points` by `geo_id`, and give it a name so the group and agriculture tests can share it. It says only that the point rows are gone, and its name should promise no more than that. The first test then uses the shared form with the same table, column, condition and expected 0, so nothing is loosened there.

The group test gets one more detail. A refused group delete could leave the zone intact and still detach it from the group, so I compare the stored `group_id` with the group's own id. That relies on the constructor reading the group back, which it probably does since it is a plain zone field, but it is worth confirming on the first run. After the zone is really deleted, its point rows must be gone before the group delete is tried again.

In the agriculture test I also read the unit again after the refusal, since silently dropping the zone from the unit would be another way to fail behind a correct message. Then, once the unit is deleted, the zone must still be there: removing a unit should free its zones, not take them along. Only the final delete may clear the points.

The two new checks are private static helpers beside `NewSquare` and `Track`. Those two are also called from the event and reference tests, so their signatures and behaviour stay exactly as they are. No production code is involved. If one of the new assertions fails, it points to a real fault in a delete call or to a wrong assumption about what the reload returns, and either is worth knowing.

@@ -60,6 +60,27 @@
             return track;
         }
 
+        /// <summary>
+        /// Checks that the zone is still in the database under its name and with the given number
+        /// of points, and returns the zone as it was read back.
+        /// </summary>
+        static fmGeoZone AssertZoneStored(FMWork worker, fmGeoZone z, int points)
+        {
+            // The name is compared as well, because point rows alone could outlive the zone.
+            fmGeoZone stored = new fmGeoZone(worker, z.geo_id, true);
+            Assert.Equal(z.geo_name, stored.geo_name);
+            Assert.Equal(points, stored.points.Count);
+            return stored;
+        }
+
+        /// <summary>
+        /// Checks that no point rows of the zone are left in the database.
+        /// </summary>
+        static void AssertZonePointsGone(FMWork worker, ulong geo_id)
+        {
+            Assert.Equal(0, worker.SelectCount("f_geozones_points", "geo_id", "geo_id=" + geo_id));
+        }
+
         [Fact] // Задача 6: геозона — создание, площадь (ProjNET UTM), попадание точки, въезды по треку, загрузка из БД
         public void GeoZone_CreateSquareEntrances()
         {
@@ -81,7 +102,7 @@
             // With 2 as the second argument the call succeeds and returns "Ok - id:" plus the id.
             // The next line checks that the zone's point rows are removed too.
             Assert.Equal("Ok - id:" + z.geo_id, WebStatic.deleteGeoZone(worker, 2, z.geo_id, "ru-ru"));
-            Assert.Equal(0, worker.SelectCount("f_geozones_points", "geo_id", "geo_id=" + z.geo_id));
+            AssertZonePointsGone(worker, z.geo_id);
         }
 
         [Fact] // Задача 6: точка и линия — попадание в радиус
@@ -120,7 +141,11 @@
             // speed limit exists, which shows permissions are checked before references. With 2
             // the reply names the blocking limit after a colon.
             Assert.Equal(WebStatic.lang.translate("PermissionsNotEnough", "ru-ru"), WebStatic.deleteGeoZone(worker, 1, z.geo_id, "ru-ru"));
+            // The message alone does not prove a refusal, so the stored zone is read back after
+            // each of the two calls.
+            AssertZoneStored(worker, z, 4);
             Assert.StartsWith(WebStatic.lang.translate("ErrorGeoSpeedLimits", "ru-ru") + ": sl60", WebStatic.deleteGeoZone(worker, 2, z.geo_id, "ru-ru"));
+            AssertZoneStored(worker, z, 4);
 
             DateTime t0 = new DateTime(2024, 5, 1, 8, 0, 0);
             // Only the two points inside the zone run at 90 against the limit of 60, so exactly
@@ -138,12 +163,16 @@
             ulong ev = new fmEvent("ev2", fmEventCrit.Critical, "msg", 1, new List<fmEventAction>()).Save(worker);
             Assert.NotEqual(0UL, new fmGeoZoneControl("gc", ev, fmGeoZoneType.Safeguard, 1, new List<ulong> { 1 }, new List<ulong> { z.geo_id }).Insert(worker));
             Assert.NotEqual(0UL, new fmFuelingZoneControl("fc", ev, fmFuelingZoneType.always, 1, new List<ulong> { 1 }, new List<ulong> { z.geo_id }).Insert(worker));
-            // The zone-control link rows for object 1 are counted before the delete, so the last
-            // assertion can show that DeleteByObjectId leaves them unchanged.
+            // Both kinds of link rows for object 1 are counted before the delete and must exist.
+            // Otherwise the zero and the unchanged count checked afterwards would prove nothing.
+            // Rows left by other tests do no harm here, so no exact number is required.
+            int fueling = worker.SelectCount(fmFuelingZoneControl.obj_table_name, "object_id", "object_id=1");
             int guarded = worker.SelectCount("f_geozones_control_obj", "object_id", "object_id=1");
+            Assert.NotEqual(0, fueling);
+            Assert.NotEqual(0, guarded);
             fmFuelingZoneControl.DeleteByObjectId(worker, 1);
+            // The fueling links are gone, while the zone-control links are unchanged.
             Assert.Equal(0, worker.SelectCount(fmFuelingZoneControl.obj_table_name, "object_id", "object_id=1"));
-            Assert.NotEqual(0, guarded);
             Assert.Equal(guarded, worker.SelectCount("f_geozones_control_obj", "object_id", "object_id=1"));
         }
 
@@ -258,7 +287,10 @@
             // "ErrorGroupGeoGeozones"; this call takes no language argument. Once the zone is
             // deleted, the same call returns Ok with the group id.
             Assert.Equal("ErrorGroupGeoGeozones", WebStatic.deleteGeoZoneGroup(worker, 2, g.group_id));
+            // The refused call must leave the zone stored and still in the same group.
+            Assert.Equal(g.group_id, AssertZoneStored(worker, z, 1).group_id);
             Assert.Null(z.deleteGeoZone(worker));
+            AssertZonePointsGone(worker, z.geo_id);
             Assert.Equal("Ok - id:" + g.group_id, WebStatic.deleteGeoZoneGroup(worker, 2, g.group_id));
         }
 
@@ -273,8 +305,14 @@
             // The refusal text is the translated ErrorAgriLimits followed by the unit's name.
             // After agri.Delete returns null, the zone delete succeeds.
             Assert.Equal(WebStatic.lang.translate("ErrorAgriLimits", "ru-ru") + ": Отделение 1", WebStatic.deleteGeoZone(worker, 2, z.geo_id, "ru-ru"));
+            // The refusal must change neither the zone nor the unit's list of zones.
+            AssertZoneStored(worker, z, 4);
+            Assert.Equal(new List<ulong> { z.geo_id }, fmAgriculture.Load(worker, agri.Uid).GeoZones);
             Assert.Null(agri.Delete(worker));
+            // Deleting the unit frees the zone but does not delete it.
+            AssertZoneStored(worker, z, 4);
             Assert.StartsWith("Ok - id:", WebStatic.deleteGeoZone(worker, 2, z.geo_id, "ru-ru"));
+            AssertZonePointsGone(worker, z.geo_id);
         }
     }
 }
